The device-proof tests cover the happy paths but leave several behaviours unpinned. Low-s encoding is checked for one value only. Nothing covers signatures that already have low s, or the point at half the curve order. Base64Url encoding and its length bounds are not tested directly. Audience and challenge-hash stability are not asserted. The request-target cases skip plain paths and some dot-segment spellings. The key-store test also overwrites the real device-key file in the app-data root and never puts it back. Broaden these cases, and leave the developer's own key store as it was.

The low-s test builds a single signature: r is 5 and s is the P-256 order minus one. It checks that the wire form ends in 31 zero bytes followed by 1. That is one point on one side of the fold. Suppose NormalizeSignatureForWire folded every s, including low ones. Or suppose it compared against the half order with the wrong inequality. The test would still pass. Nothing says a low s comes through untouched, and nothing probes the boundary.

The order is odd, so floor(n/2) is strictly below n/2 and counts as low by any reading. floor(n/2) plus one is above n/2. Folding it gives n − floor(n/2) − 1, and because n = 2·floor(n/2) + 1 that is floor(n/2) again. This makes a tidy check. Feed in s = half and s = half plus one, and both should leave the wire as the same signature with s = half. Shifting the order right by one gives a half of 7FFFFFFF800000007FFFFFFFFFFFFFFFDE737D56D38BCF4279DCE5617E3192A8. Its last byte A8 becomes A9 for the "plus one" case. An implementation that folded on "greater or equal" would change the half case. One that never folded near the boundary would leave A9 in place. Either way the test would catch it.

To keep these cases readable, I pull the inline order hex into a static field. I add a helper that places r at byte 31 and right-aligns s into the second 32-byte half. I also add a helper that subtracts a small k from the order's last byte. That byte is 0x51, so any k up to 0x50 needs no borrow. A third helper decodes the wire string with 64 as both minimum and maximum. The existing fact becomes a theory over k = 1, 2 and 0x50. The k = 1 row is exactly today's assertion: r stays 5, bytes 32 through 62 are zero, and byte 63 equals k. No check is dropped. The length pin stays because the decode helper still passes 64 and 64. A separate fact covers unchanged low s: s = 1, a two-byte s, and the half-order pair.

Base64Url is used everywhere in these tests. The Id helper, the challenge token and the signature all go through it. Yet the encoding itself is never checked. I want three facts pinned. The URL alphabet replaces '+' and '/'. Padding is left off. DecodeBase64Url enforces its minimum and maximum. The bytes FB FF BF map to the six-bit groups 62, 63, 62, 63, which is "+/+/" in standard Base64, so the URL form must be "-_-_". A single zero byte is "AA==" in standard Base64 and should appear as "AA". Both should decode back within exact bounds. For the bounds I encode sixteen bytes and decode them with 16..16, which should succeed. Then I require 32..32 and 1..8, which should both fail. I only assert that something is thrown, because the decode path's exception type is not something these tests already rely on.

The challenge-hash test shows that every field reaches the hash. It never shows that the hash is stable. A hash mixing in a timestamp or randomness would differ from the baseline for every variant and pass trivially. Hashing a fresh Challenge() a second time and expecting the baseline closes that hole. It sits next to the existing format check, and I extend the comment to say so.

The audience test proves that the local suffix depends on the origin, since ports 5080 and 5081 differ. It never proves that one origin always yields the same audience. A random suffix would satisfy the current assertions. I add a separate fact that derives the loopback audience twice and expects equality. The existing comment says the production audience is fixed "for the tool slug". The same fact therefore checks that the launcher server with slug "other" gives "other.production", and that a loopback origin gives an "other.local-" prefix followed by 16 hex digits. "other" already appears as a tool slug in the challenge variants. The refusal case today only uses an https foreign origin. A plain-http foreign host should be refused with the same code too.

The request-target theory lists only one accepted plain form, and that one has a query containing a doubled slash. A bare path is not among the accepted rows. Neither is a simple query, so a normalizer that rejected every query without '//' would pass. On the refused side, "/api/./x" and "/api/%2E%2E/x" are present, but the double-dot segment in plain form is not. Neither is a trailing single dot, a lone encoded dot, or the lowercase encoded double dot. That last one is refused on two counts, so its row holds however the checks are ordered. I add those rows and reword the summary so it matches the wider set.

The key-store test is the one with a real side effect. It writes device-keys.json straight into AppDataPaths.RootDirectory, which is the real app-data root the launcher probably also uses. It never restores the file. A developer running the suite on a machine where the launcher has enrolled a device key loses that store. It is replaced with the test's three fake keys. Any later launch then sees a pending or active key it never enrolled.

I considered pointing the store at a temporary directory. These tests only reach the store through static DeviceKeyStore members and AppDataPaths.RootDirectory. The file has nothing that redirects that root, and inventing a hook would mean changing the launcher, not the test. So the test records what it finds and puts it back. If the file exists, its bytes are read before seeding. In a finally block they are written back. If it did not exist, the file the test created is deleted. File.Delete does not throw for a missing path, so the finally is safe even if seeding fails. The path is computed once and reused for the seeding write, so the seed and the restore cannot drift apart.

Inside the try I also add an idempotence check. After the first reconciliation, "new" is active at counter 9, "old" is rotated and "other" is still active. Running ReconcileServerConfirmed again with the same unmodified server list should return "new", active, 9 again, and key 2 should still be rotated. A second pass that bumped counters or retired the just-confirmed key would be a real regression. This check has to come before the revoked and fingerprint-mismatch cases, because those mutate serverKeys[0].

I deliberately do not assert what the store holds after the two throwing reconciliations. Whether a failed pass leaves the local active key untouched is not something these lines establish, so I leave it out rather than guess.

The header comment enumerates what the file covers. It gains Base64Url encoding with its length bounds. It also notes that the key-store test puts back whatever store file it found, so a reader knows the suite no longer clobbers local state.

Everything called here is already used in the file or comes from the base library: Convert.FromHexString, File.Exists, ReadAllBytes, WriteAllBytes, Delete, array Clone, and Record.Exception. No new imports are needed. System.IO, LINQ and System come through implicit usings, as the existing Path, File and Enumerable calls show. No production code changes, and every existing assertion still runs with the same values.

@@ -1,8 +1,10 @@
 /*
  * Tests the device-proof layer that signs authenticated requests. It covers refusing a session
  * token that does not verify, deriving the audience from the server origin, the single accepted
- * spelling of a request target, the challenge hash, low-s signature encoding, and how the local
- * device-key store reconciles with the server's key list. The helpers build challenges, local keys
+ * spelling of a request target, Base64Url encoding and its length bounds, the challenge hash,
+ * low-s signature encoding on both sides of half the order, and how the local device-key store
+ * reconciles with the server's key list. The key-store test puts back whatever store file it
+ * found under the app-data root. The helpers build challenges, local keys
  * and server records that share audience, machine key, tool slug and user, so each test varies
  * only the fields it studies.
  */
@@ -49,15 +51,36 @@
         Assert.Equal("ab", DeviceProofProtocol.NormalizeAudience("ab"));
     }
 
+    [Fact]
+    public void Audience_is_stable_for_an_origin_and_carries_the_tool_slug()
+    {
+        // One origin always gives the same audience, so the local suffix is not random.
+        var first = DeviceProofTransport.DeriveAudience("http://127.0.0.1:5080", "telnevan");
+        Assert.Equal(first, DeviceProofTransport.DeriveAudience("http://127.0.0.1:5080", "telnevan"));
+        // Both the production and the local audience start with the tool slug they were derived for.
+        Assert.Equal("other.production", DeviceProofTransport.DeriveAudience(LauncherApiClient.ServerUrl, "other"));
+        Assert.Matches("^other\\.local-[0-9a-f]{16}$", DeviceProofTransport.DeriveAudience("http://127.0.0.1:5080", "other"));
+        // A foreign origin is refused over plain http as well as https.
+        Assert.Equal("device-proof-origin-not-allowed",
+            Assert.Throws<DeviceProofException>(() => DeviceProofTransport.DeriveAudience("http://tools-portal.example", "telnevan")).Message);
+    }
+
     /// <summary>
-    /// A doubled slash after '?' and uppercase percent escapes are accepted. Dot segments,
-    /// percent-encoded dots, lowercase escapes, a leading '//' and empty path segments are refused.
+    /// A plain path, a simple query, a doubled slash after '?' and uppercase percent escapes are
+    /// accepted. Single and double dot segments (in the middle or at the end), percent-encoded
+    /// dots in either case, lowercase escapes, a leading '//' and empty path segments are refused.
     /// </summary>
     [Theory]
+    [InlineData("/api/tools/x", true)]
+    [InlineData("/api/tools/x?ticket=abc", true)]
     [InlineData("/api/tools/x?ticket=a//b", true)]
     [InlineData("/api/%7Bx%7D", true)]
     [InlineData("/api/./x", false)]
+    [InlineData("/api/../x", false)]
+    [InlineData("/api/x/.", false)]
+    [InlineData("/api/%2E/x", false)]
     [InlineData("/api/%2E%2E/x", false)]
+    [InlineData("/api/%2e%2e/x", false)]
     [InlineData("/api/%7bx", false)]
     [InlineData("//host/x", false)]
     [InlineData("/api//x", false)]
@@ -72,6 +95,26 @@
     /// gives a different id of the same length.
     /// </summary>
     private static string Id(string prefix, byte fill) => prefix + DeviceProofProtocol.EncodeBase64Url(Enumerable.Repeat(fill, 16).ToArray());
+
+    [Fact]
+    public void Base64Url_uses_the_url_alphabet_without_padding_and_enforces_length_bounds()
+    {
+        // 0xFB 0xFF 0xBF is "+/+/" in standard Base64, so the URL alphabet must give "-_-_".
+        var bytes = new byte[] { 0xfb, 0xff, 0xbf };
+        Assert.Equal("-_-_", DeviceProofProtocol.EncodeBase64Url(bytes));
+        Assert.Equal(bytes, DeviceProofProtocol.DecodeBase64Url("-_-_", "value", 3, 3));
+
+        // A single zero byte is "AA==" in standard Base64; the padding is left off.
+        Assert.Equal("AA", DeviceProofProtocol.EncodeBase64Url(new byte[1]));
+        Assert.Equal(new byte[1], DeviceProofProtocol.DecodeBase64Url("AA", "value", 1, 1));
+
+        // Sixteen bytes decode when exactly 16 are allowed, but not when 32 are required or at
+        // most 8 are allowed.
+        var sixteen = DeviceProofProtocol.EncodeBase64Url(Enumerable.Repeat((byte)2, 16).ToArray());
+        Assert.Equal(16, DeviceProofProtocol.DecodeBase64Url(sixteen, "value", 16, 16).Length);
+        Assert.NotNull(Record.Exception(() => DeviceProofProtocol.DecodeBase64Url(sixteen, "value", 32, 32)));
+        Assert.NotNull(Record.Exception(() => DeviceProofProtocol.DecodeBase64Url(sixteen, "value", 1, 8)));
+    }
 
     private static DeviceChallenge Challenge() => new()
     {
@@ -88,9 +131,9 @@
     [Fact]
     public void Challenge_hash_changes_with_every_field()
     {
-        // The baseline hash is 64 lowercase hex digits, a 32-byte digest. Each variant changes
-        // exactly one field, so a field left out of the hash would make its variant match the
-        // baseline.
+        // The baseline hash is 64 lowercase hex digits, a 32-byte digest, and hashing the same
+        // challenge again gives the same value. Each variant changes exactly one field, so a field
+        // left out of the hash would make its variant match the baseline.
         var baseline = DeviceProofProtocol.ComputeChallengeHash(Challenge());
         var variants = new Action<DeviceChallenge>[]
         {
@@ -105,6 +148,7 @@
         };
 
         Assert.Matches("^[0-9a-f]{64}$", baseline);
+        Assert.Equal(baseline, DeviceProofProtocol.ComputeChallengeHash(Challenge()));
         foreach (var change in variants)
         {
             var challenge = Challenge();
@@ -113,25 +157,64 @@
         }
     }
 
-    [Fact]
-    public void Signatures_go_on_the_wire_with_low_s()
-    {
-        // Builds r and s as two 32-byte big-endian halves: r is 5 and s is order minus one, which
-        // is above half the order. Low-s normalization replaces s with order minus s, which is 1,
-        // and leaves r alone. The wire form therefore ends in 31 zero bytes followed by 1.
-        var order = Convert.FromHexString("FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551");
-        var highS = new byte[64];
-        highS[31] = 5;
-        order.CopyTo(highS, 32);
-        highS[63] -= 1;
-
-        // Giving 64 as both the minimum and maximum length also checks that the wire signature
-        // keeps its fixed size.
-        var wire = DeviceProofProtocol.DecodeBase64Url(DeviceProofProtocol.NormalizeSignatureForWire(highS), "signature", 64, 64);
+    private static readonly byte[] P256Order = Convert.FromHexString("FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551");
+
+    /// <summary>
+    /// Builds r and s as two 32-byte big-endian halves, with r in the last byte of the first half
+    /// and s right-aligned in the second.
+    /// </summary>
+    private static byte[] Signature(byte r, byte[] s)
+    {
+        var signature = new byte[64];
+        signature[31] = r;
+        s.CopyTo(signature, 64 - s.Length);
+        return signature;
+    }
+
+    /// <summary>
+    /// The order minus a small k. The order's last byte is 0x51, so k up to 0x50 needs no borrow.
+    /// </summary>
+    private static byte[] OrderMinus(byte k)
+    {
+        var s = (byte[])P256Order.Clone();
+        s[31] -= k;
+        return s;
+    }
+
+    // Giving 64 as both the minimum and maximum length also checks that the wire signature keeps
+    // its fixed size.
+    private static byte[] Wire(byte[] signature) =>
+        DeviceProofProtocol.DecodeBase64Url(DeviceProofProtocol.NormalizeSignatureForWire(signature), "signature", 64, 64);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(0x50)]
+    public void Signatures_go_on_the_wire_with_low_s(int k)
+    {
+        // r is 5 and s is order minus k, which is above half the order. Low-s normalization
+        // replaces s with order minus s, which is k, and leaves r alone. The wire form therefore
+        // ends in 31 zero bytes followed by k.
+        var wire = Wire(Signature(5, OrderMinus((byte)k)));
 
         Assert.Equal(5, wire[31]);
         Assert.Equal(new byte[31], wire[32..63]);
-        Assert.Equal(1, wire[63]);
+        Assert.Equal(k, wire[63]);
+    }
+
+    [Fact]
+    public void Signatures_that_already_have_low_s_are_unchanged()
+    {
+        Assert.Equal(Signature(5, new byte[] { 1 }), Wire(Signature(5, new byte[] { 1 })));
+        Assert.Equal(Signature(5, new byte[] { 0x12, 0x34 }), Wire(Signature(5, new byte[] { 0x12, 0x34 })));
+
+        // The order is odd, so half of it rounded down is low and stays. Half plus one is high;
+        // folding gives order minus (half plus one), which is half again.
+        var half = Convert.FromHexString("7FFFFFFF800000007FFFFFFFFFFFFFFFDE737D56D38BCF4279DCE5617E3192A8");
+        var halfPlusOne = (byte[])half.Clone();
+        halfPlusOne[31] += 1;
+        Assert.Equal(Signature(5, half), Wire(Signature(5, half)));
+        Assert.Equal(Signature(5, half), Wire(Signature(5, halfPlusOne)));
     }
 
     private static string Fingerprint(char digit) => "P256-SHA256:" + new string(digit, 64);
@@ -166,37 +249,58 @@
     public void Key_store_takes_the_server_confirmed_key_as_active_and_retires_the_others()
     {
         Directory.CreateDirectory(AppDataPaths.RootDirectory);
-        // Seeds the local store file directly: "new" is pending with counter 1, "old" is active
-        // with counter 50, and "other" is active with fingerprint C.
-        File.WriteAllText(Path.Combine(AppDataPaths.RootDirectory, "device-keys.json"), JsonSerializer.Serialize(
-            new List<DeviceKeyIdentity> { Local("new", 1, 'A', "pending", 1), Local("old", 2, 'B', "active", 50), Local("other", 3, 'C', "active", 3) },
-            new JsonSerializerOptions { IncludeFields = true }));
-        // The server lists key 1 as active at counter 9 and key 2 as rotated. Key 3 is revoked
-        // with fingerprint D, unlike the local C.
-        var serverKeys = new List<DeviceKeyServerRecord> { Server(1, 'A', "active", 9), Server(2, 'B', "rotated", 50), Server(3, 'D', "revoked", 3) };
-
-        var active = DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys);
-
-        // The confirmed key 1 becomes the active local key and takes the server's counter of 9 in
-        // place of its own 1.
-        Assert.Equal(("new", "active", 9L), (active.LocalId, active.Status, active.Counter));
-        Assert.True(DeviceKeyStore.TryFindLocalKey("telnevan.production", "ABCD1234", "telnevan", 7, Id("dk_", 2), Fingerprint('B'), out var old));
-        Assert.Equal("rotated", old.Status);
-        Assert.True(DeviceKeyStore.TryFindLocalKey("telnevan.production", "ABCD1234", "telnevan", 7, Id("dk_", 3), Fingerprint('C'), out var other));
-        // Key 3's local fingerprint C differs from the server's D, and its local status stays
-        // active.
-        Assert.Equal("active", other.Status);
-        Assert.True(DeviceKeyStore.TryFindActive("telnevan.production", "ABCD1234", "telnevan", 7, out var found));
-        Assert.Equal("new", found.LocalId);
-        // Lookups are scoped by user id, and user 8 has no key.
-        Assert.False(DeviceKeyStore.TryFindActive("telnevan.production", "ABCD1234", "telnevan", 8, out _));
-
-        // Reconciliation throws when the server's key 1 is revoked, and also when its fingerprint
-        // no longer matches the local key.
-        serverKeys[0].Status = "revoked";
-        Assert.Throws<DeviceProofException>(() => DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys));
-        serverKeys[0].Status = "active";
-        serverKeys[0].Fingerprint = Fingerprint('E');
-        Assert.Throws<DeviceProofException>(() => DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys));
+        // The store file lives under the real app-data root, so whatever was there before the
+        // test is put back afterwards, and a file the test created is deleted.
+        var storePath = Path.Combine(AppDataPaths.RootDirectory, "device-keys.json");
+        var saved = File.Exists(storePath) ? File.ReadAllBytes(storePath) : null;
+        try
+        {
+            // Seeds the local store file directly: "new" is pending with counter 1, "old" is active
+            // with counter 50, and "other" is active with fingerprint C.
+            File.WriteAllText(storePath, JsonSerializer.Serialize(
+                new List<DeviceKeyIdentity> { Local("new", 1, 'A', "pending", 1), Local("old", 2, 'B', "active", 50), Local("other", 3, 'C', "active", 3) },
+                new JsonSerializerOptions { IncludeFields = true }));
+            // The server lists key 1 as active at counter 9 and key 2 as rotated. Key 3 is revoked
+            // with fingerprint D, unlike the local C.
+            var serverKeys = new List<DeviceKeyServerRecord> { Server(1, 'A', "active", 9), Server(2, 'B', "rotated", 50), Server(3, 'D', "revoked", 3) };
+
+            var active = DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys);
+
+            // The confirmed key 1 becomes the active local key and takes the server's counter of 9 in
+            // place of its own 1.
+            Assert.Equal(("new", "active", 9L), (active.LocalId, active.Status, active.Counter));
+            Assert.True(DeviceKeyStore.TryFindLocalKey("telnevan.production", "ABCD1234", "telnevan", 7, Id("dk_", 2), Fingerprint('B'), out var old));
+            Assert.Equal("rotated", old.Status);
+            Assert.True(DeviceKeyStore.TryFindLocalKey("telnevan.production", "ABCD1234", "telnevan", 7, Id("dk_", 3), Fingerprint('C'), out var other));
+            // Key 3's local fingerprint C differs from the server's D, and its local status stays
+            // active.
+            Assert.Equal("active", other.Status);
+            Assert.True(DeviceKeyStore.TryFindActive("telnevan.production", "ABCD1234", "telnevan", 7, out var found));
+            Assert.Equal("new", found.LocalId);
+            // Lookups are scoped by user id, and user 8 has no key.
+            Assert.False(DeviceKeyStore.TryFindActive("telnevan.production", "ABCD1234", "telnevan", 8, out _));
+
+            // Reconciling again with the same server list gives the same active key and counter,
+            // and key 2 stays rotated.
+            var again = DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys);
+            Assert.Equal(("new", "active", 9L), (again.LocalId, again.Status, again.Counter));
+            Assert.True(DeviceKeyStore.TryFindLocalKey("telnevan.production", "ABCD1234", "telnevan", 7, Id("dk_", 2), Fingerprint('B'), out var stillOld));
+            Assert.Equal("rotated", stillOld.Status);
+
+            // Reconciliation throws when the server's key 1 is revoked, and also when its fingerprint
+            // no longer matches the local key.
+            serverKeys[0].Status = "revoked";
+            Assert.Throws<DeviceProofException>(() => DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys));
+            serverKeys[0].Status = "active";
+            serverKeys[0].Fingerprint = Fingerprint('E');
+            Assert.Throws<DeviceProofException>(() => DeviceKeyStore.ReconcileServerConfirmed("telnevan.production", "ABCD1234", "telnevan", 7, serverKeys));
+        }
+        finally
+        {
+            if (saved is null)
+                File.Delete(storePath);
+            else
+                File.WriteAllBytes(storePath, saved);
+        }
     }
 }
